JobLabelNumberFilter accepts any numbers it is given. A negative label number, or a range whose start is greater than its end, produces a filter that quietly matches nothing. The caller gets an empty result with no hint that the input was at fault. The same happens when StartJobLabelNumber or EndJobLabelNumber is later set to a value that inverts the range.

Both constructors and both setters should reject such values straight away, with a clear exception naming the parameter and the offending numbers. The filter must be left unchanged when a value is rejected. Valid inputs must behave exactly as they do now.

The class wraps a Filter_JobLabelNumber held in _filter. The one-argument constructor passes a single label number through. The two-argument constructor passes a start and an end, and its comment says the range is inclusive. The StartJobLabelNumber and EndJobLabelNumber setters write straight into _filter. Nothing checks the values at any of these points. A caller can write new JobLabelNumberFilter(5, 3), or set StartJobLabelNumber to 10 while EndJobLabelNumber is 4, and get a filter that is well formed but can never match. An inclusive range from 5 down to 3 contains no numbers. A negative label number has the same problem, since a label's position in a print job cannot be below zero. Whether the underlying Filter_JobLabelNumber or the database query rejects such input is probably not something to rely on. At best it fails far from the line that caused it.

I want the error raised where the bad value enters the class. That is the two constructors and the two setters. I will add two small private static helpers, so the checks and their message texts live in one place and the four entry points stay short. The first throws ArgumentOutOfRangeException for a negative number and reports the value and parameter name. The second throws ArgumentException when start is greater than end, and the message includes both numbers. For example: "The starting job label number (5) cannot be greater than the ending job label number (3)." Both exception types are in System, so the file needs a using System directive. I will pass parameter names as string literals rather than nameof, so the code does not depend on a particular language version.

I will not reject zero. Nothing in these lines says whether job label numbers start at 0 or 1, and turning away 0 could break a caller that passes it legitimately today. The only lower bound I am sure of is that negatives are meaningless. I also considered swapping an inverted range silently instead of throwing. That would hide a caller's mistake and would make the setters behave surprisingly. Throwing is more honest and matches the stated inclusive start-to-end meaning.

Ordering matters. In the two-argument constructor, validation runs before _filter is created, so an invalid instance never exists. In the setters, validation runs before the assignment, so a rejected set leaves the existing range untouched and the shared Filter reference still holds a consistent state. Each setter checks the new value against the current other bound. A side effect is that shifting a range upward past its current end means setting EndJobLabelNumber first. That is the normal consequence of keeping the range valid at every step. In the one-argument constructor only the sign needs checking. That constructor probably sets start and end to the same number, so it cannot produce an inverted range.

Some examples of the new behaviour. new JobLabelNumberFilter(3, 5) still builds exactly as before. new JobLabelNumberFilter(5, 3) now throws ArgumentException for parameter startJobLabelNumber instead of returning a filter that matches nothing. new JobLabelNumberFilter(-1) now throws ArgumentOutOfRangeException naming jobLabelNumber with the actual value -1. On a filter built with (3, 5), setting StartJobLabelNumber to 7 now throws and leaves the start at 3. Setting it to 4 works as before.

Tests should cover each of these. A valid single number and a valid range must construct unchanged. An equal start and end, such as (4, 4), must be accepted, because the check is strictly greater-than. Negative input to either constructor or either setter must throw ArgumentOutOfRangeException. An inverted range from the constructor or from either setter must throw ArgumentException. After a rejected set, both properties must still read their previous values.

No names or signatures change. Callers that pass sensible values see no difference. Only calls that previously produced a filter unable to match anything now fail, and they fail with a message that says why.

@@ -1,3 +1,4 @@
+using System;
 using Seagull.BtSystem.Client.Reader.Filters;
 
 namespace Seagull.BarTender.SystemDatabase
@@ -18,6 +19,7 @@
         {
             // The typed filter is kept in a field so the range properties can reach its start and
             // end without casting the base Filter.
+            ValidateLabelNumber(jobLabelNumber, "jobLabelNumber");
             _filter = new Filter_JobLabelNumber(jobLabelNumber);
             // Assigning Filter after creating _filter keeps both references on the same object, so
             // property changes reach any expression holding it.
@@ -34,6 +36,11 @@
         {
             // The two-argument form sets an inclusive range, for example 3 and 5 match job label
             // numbers 3, 4 and 5.
+            // Reject bad bounds before building the filter so an instance never holds a range that
+            // cannot match anything.
+            ValidateLabelNumber(startJobLabelNumber, "startJobLabelNumber");
+            ValidateLabelNumber(endJobLabelNumber, "endJobLabelNumber");
+            ValidateRange(startJobLabelNumber, endJobLabelNumber, "startJobLabelNumber");
             _filter = new Filter_JobLabelNumber(startJobLabelNumber, endJobLabelNumber);
             Filter = _filter;
         }
@@ -45,7 +52,12 @@
         public int StartJobLabelNumber
         {
             get { return _filter.StartJobLabelNumber; }
-            set { _filter.StartJobLabelNumber = value; }
+            set
+            {
+                ValidateLabelNumber(value, "value");
+                ValidateRange(value, _filter.EndJobLabelNumber, "value");
+                _filter.StartJobLabelNumber = value;
+            }
         }
 
         /// <summary>
@@ -55,7 +67,27 @@
         public int EndJobLabelNumber
         {
             get { return _filter.EndJobLabelNumber; }
-            set { _filter.EndJobLabelNumber = value; }
+            set
+            {
+                ValidateLabelNumber(value, "value");
+                ValidateRange(_filter.StartJobLabelNumber, value, "value");
+                _filter.EndJobLabelNumber = value;
+            }
+        }
+
+        private static void ValidateLabelNumber(int jobLabelNumber, string paramName)
+        {
+            if (jobLabelNumber < 0)
+                throw new ArgumentOutOfRangeException(paramName, jobLabelNumber,
+                    "The job label number cannot be negative.");
+        }
+
+        private static void ValidateRange(int startJobLabelNumber, int endJobLabelNumber, string paramName)
+        {
+            if (startJobLabelNumber > endJobLabelNumber)
+                throw new ArgumentException(String.Format(
+                    "The starting job label number ({0}) cannot be greater than the ending job label number ({1}).",
+                    startJobLabelNumber, endJobLabelNumber), paramName);
         }
 
     }
